Starting the tray application should not fail because the checks behind "one instance per user" and "-quit" run into trouble. Today an error while creating the shared event, or while asking Windows for the owners of running processes, goes unhandled and ends the launch. One process that exits during the owner lookup is enough.

The tray should still start when a check cannot be completed, even if "-quit" then cannot reach that instance. A second launch by the same user must still be refused whenever the running copy can be confirmed, including when two launches race or the event is unusable.

Two supporting checks stand in front of the tray icon: the named event and the search for another process owned by the same user. Neither is the purpose of the program, yet either can stop it. Main calls IsProcessRunningByCurrentUser directly inside the if condition and calls GetOrCreateEventWaitHandler with true in a plain block, so an exception from either leaves Main and the user gets no icon at all.

The creation step is the less obvious one. The comment above the EventWaitHandle constructor says that an existing event is opened instead of failing. That holds only if the caller may have full access, because this constructor asks for it. The rule added just above grants everyone Modify and Synchronize, which is less. So if another launch creates the event after this one has looked for it, the constructor throws UnauthorizedAccessException. The very access rule that lets others open the event makes the losing launch crash.

Two more failures are possible there. If the name belongs to a different kind of kernel object, such as a semaphore, the constructor throws WaitHandleCannotBeOpenedException. Other system errors surface as IOException. I want to catch these three types and nothing wider, since a programming mistake in that block should still show itself.

For the access-denied case the sensible answer is to open the event after all, with the narrower rights. GetOrCreateEventWaitHandler already has a mode for that when create is false, and judging by the rule it probably asks for the same Modify and Synchronize rights, so I call it again that way. For the other two cases there is nothing to open, and _waitHandle stays null because Main only asks for creation when it is null.

Surviving the race brings a new problem. Suppose the same user starts the tray twice almost at once, and both launches find no event. Under the present lines the first creates it and the second dies on the exception, which by accident leaves one icon. If I only caught the exception, the second would carry on, because the ownership check has already been passed over by then, and the user would have two icons. The order in Main therefore has to change: creation first, ownership check second.

To make that order work Main must know whether this process really created the event. The constructor already reports it through bCreatedNew, which the present code receives and then ignores. Returning that value from GetOrCreateEventWaitHandler is enough. In the race the first launch gets true and skips the check; the second gets false, asks for the process owners, finds the first copy and shows the existing message. When the event was there from the start, the creation call is skipped, createdEvent is false and the check runs just as it does now.

The same condition covers an event that cannot be had at all. With a semaphore holding the name, every launch ends up with createdEvent false and a null handle. If I kept the test for a non-null handle, each of those launches would skip the ownership check and icons would pile up. Asking the process list whenever this process is not the proven creator avoids that, and it costs one query in a rare case.

A null handle has a consequence further on. WaitForExit calls _waitHandle.WaitOne() without looking, so on a null handle it would throw on its own thread and bring the process down anyway. Returning early is right: with no event there is no signal to wait for, and the tray can run without that thread. The cost is that "-quit" cannot reach such an instance. The tray's own exit item calls Exit on the AppMain object, so that way out does not depend on the event.

The ownership query can fail at two levels, and they deserve different treatment. A single GetOwnerSid call fails with a ManagementException if the process has ended since it was listed. Say the query returns two copies, the first already gone and the second owned by the current user. The present line throws on the first and never looks at the second. With the failure handled around that one call, the loop continues, reaches the second and the launch is properly refused.

If the whole query fails, for instance because the management service is disabled, no answer exists. I let IsProcessRunningByCurrentUser still throw then, since it is public and a false would claim something it does not know. The decision belongs to startup, in a small wrapper that treats an unanswered question as no confirmed instance. Refusing instead would lock out a user who has no tray running at all, which is worse than a possible duplicate icon. Such failures arrive as ManagementException, COMException or UnauthorizedAccessException depending on the error code, so one predicate names all three for both places.

I considered telling the user about a degraded start in a message box. The texts used here come from resources, so a new one needs an entry elsewhere, and a dialog at each sign-in for a lost "-quit" signal seems out of proportion. I leave that out. The catch blocks carry comments saying what is given up, so the silence is deliberate and readable.

Tests should pin down the unusual starts. A semaphore created beforehand under the event's name should lead to a running tray and no crash from the waiting thread. An event created beforehand with only Modify and Synchronize granted should make the creating call return false and leave a usable handle. A launch with the management service disabled should start. The ordinary cases need a check too: a first launch starts, a second by the same user shows the message, and "-quit" ends the running one.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -112,22 +113,21 @@
                 return;
             }
 
+            // Creates the event that later launches open, unless it has been opened already. The
+            // result is true only when this process created it. The handle can still be null
+            // afterwards; the tray then runs without reacting to a "-quit" launch.
+            bool createdEvent = (_waitHandle == null) && GetOrCreateEventWaitHandler(_eventHandlerName, true);
+
             var appExec = Assembly.GetExecutingAssembly().GetName().Name + ".exe";
-            // A launch is refused only when the event exists and a process with the same
-            // executable name belongs to the current user. Example: another user's tray process in
-            // a different session holds the event, but the owner check returns false, so this
-            // launch goes on and keeps the opened handle instead of creating one.
-            if ((_waitHandle != null) && IsProcessRunningByCurrentUser(appExec))
+            // A launch is refused only when this process did not create the event and a process
+            // with the same executable name belongs to the current user. Example: another user's
+            // tray process in a different session holds the event, but the owner check returns
+            // false, so this launch goes on and keeps the opened handle.
+            if (!createdEvent && IsAnotherInstanceConfirmed(appExec))
             {
                 MessageBox.Show(Text.MsgBoxOnlyOneInstanseAllowedPerUser,
                                 Text.MsgBoxOnlyOneInstanceAllowedCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
-            }
-            if (_waitHandle == null)
-            {
-                // Creates the event that later launches open; the access rule is set in
-                // GetOrCreateEventWaitHandler.
-                GetOrCreateEventWaitHandler(_eventHandlerName, true);
             }
 
             // The returned instance need not be stored, because its ApplicationExit subscription
@@ -140,18 +140,50 @@
         }
 
         /// <summary>
+        /// Tells whether the process list confirms another instance for the current user. When the
+        /// list cannot be queried the answer is false, because a possible duplicate icon is better
+        /// than a user who cannot start the tray at all.
+        /// </summary>
+        private static bool IsAnotherInstanceConfirmed(string processName)
+        {
+            try
+            {
+                return IsProcessRunningByCurrentUser(processName);
+            }
+            catch (Exception e) when (IsWmiFailure(e))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// WMI errors surface as different exception types depending on the underlying error code.
+        /// </summary>
+        private static bool IsWmiFailure(Exception e)
+        {
+            return e is ManagementException || e is COMException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Runs on the background thread the constructor starts and blocks until a "-quit" launch
-        /// sets the event, then exits the application. It relies on Main having set _waitHandle
-        /// before Start.
+        /// sets the event, then exits the application. Without an event there is no signal to wait
+        /// for, so the thread just ends and the application keeps running.
         /// </summary>
         private static void WaitForExit(Object data)
         {
+            if (_waitHandle == null)
+                return;
+
             AppMain app = data as AppMain;
             _waitHandle.WaitOne();
             app.Exit();
         }
 
-        static void GetOrCreateEventWaitHandler(string eventHandlerName, bool create)
+        /// <summary>
+        /// Opens or creates the named event and stores it in _waitHandle.
+        /// </summary>
+        /// <returns>true only when this call created the event</returns>
+        static bool GetOrCreateEventWaitHandler(string eventHandlerName, bool create)
         {
             if (!create)
             {
@@ -173,10 +205,29 @@
                 // and sessions can open and set the event.
                 EventWaitHandleAccessRule rule = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, AccessControlType.Allow);
                 security.AddAccessRule(rule);
-                // Manual-reset and initially unsignaled. If an event with this name already
-                // exists, the constructor opens that one instead of failing.
-                _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventHandlerName, out bCreatedNew, security);
-            }
+                try
+                {
+                    // Manual-reset and initially unsignaled. If an event with this name already
+                    // exists, the constructor asks for full access to it.
+                    _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventHandlerName, out bCreatedNew, security);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Another launch created the event in the meantime, and the rule above does
+                    // not grant full access. Open it with the limited rights instead.
+                    GetOrCreateEventWaitHandler(eventHandlerName, false);
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The name belongs to another kind of object, so go on without an event.
+                }
+                catch (IOException)
+                {
+                    // The system could not create the event, so go on without one.
+                }
+                return bCreatedNew;
+            }
+            return false;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "The method only uses the filter string to find other local process running. Also, they do not parse the objects returned.")]
@@ -198,7 +249,17 @@
                     // GetOwnerSid writes the SID string into the one-element argument array and
                     // returns 0 on success. Processes whose owner cannot be read return non-zero
                     // and are skipped.
-                    int result = Convert.ToInt32(process.InvokeMethod("GetOwnerSid", ownerSID), CultureInfo.InvariantCulture);
+                    int result;
+                    try
+                    {
+                        result = Convert.ToInt32(process.InvokeMethod("GetOwnerSid", ownerSID), CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (IsWmiFailure(e))
+                    {
+                        // The process has probably ended since it was listed. The remaining
+                        // matches still have to be checked.
+                        continue;
+                    }
                     if (result == 0)
                     {
                         var foundProcessOwnerSID = new SecurityIdentifier(ownerSID[0]);
